On the first wizard step, picking a saved setup freezes the whole window until the file has been read and rebuilt. Nothing repaints or responds in that time, so a large file or a slow drive looks like a hang. Loading should leave the UI thread free. The window should accept no step actions until the load ends, and become usable again even if the load fails. The wizard should then advance with the loaded setup as it does today. If the user closes the window during a load, the result should be dropped and the wizard left alone.

The load handler calls SParamSetup.Deserialize directly in the click handler, so the file read and the rebuilding of the setup both happen on the UI thread. Until that call returns, the dispatcher processes no input and no painting. This is the one place in the handler where the cost depends on the user's data and disk, because what follows is two assignments, SetSparam, the trigger and the redraw of the step view. I don't know how long a typical file takes, so I only claim that whatever it costs is currently paid with a frozen window.

Moving that single call to a worker with Task.Run and awaiting it addresses exactly this. The load does not finish sooner, but the UI thread stays available while it runs. The await resumes on the dispatcher, so parentWindow.SParamSetup, SetSparam and Triggered are still used from the UI thread and in the same order. Moving the whole sequence to the worker would be wrong, since the header says it ends by redrawing the step view, and that has to happen on the UI thread. I also read App.Context.DSODevice before starting the worker, so the worker only receives a file name and a device reference.

A free UI thread brings a problem that the freeze used to hide: the user can click things during the load. A second load, or a new setup started meanwhile, would race for the same state machine and could advance it twice. Disabling only this control would leave any navigation on the surrounding window active, so I set IsEnabled to false on parentWindow. It is restored in a finally block, which covers both success and failure. I keep the await in the handler itself and not in a separate async helper, so that re-enabling the window and advancing the step run in one go, with no chance for input to slip in between.

Disabling a window's content does not stop its title bar from closing it. Today a close request has to wait for the frozen call, but afterwards it can arrive in the middle of a load. Advancing the state machine for a window that is gone makes no sense, so after the await I check parentWindow.IsLoaded and return if it is false. The loaded setup is then discarded and parentWindow.SParamSetup keeps its earlier value.

Take C:\temp\a.SparamSetup and suppose Deserialize needs three seconds. Under the present lines the window is dead for those three seconds and then the step advances. Under the new lines the window is disabled but still repaints for the same three seconds, is enabled again, and receives the same SetSparam and Triggered calls with the same setup. If the dialog is cancelled, FileName is "" and the condition skips everything in both versions, so the window is never disabled.

If Deserialize throws, the present code leaves parentWindow.SParamSetup untouched because the assignment never happens. That holds afterwards too: the local is never assigned, the finally block enables the window, and await rethrows the same exception. As the handler is async void, the exception is raised on the dispatcher, where an unhandled exception from a click handler surfaces today. I add no catch, because how a bad file is reported is a separate question.

The main assumption is that Deserialize is safe away from the UI thread. It takes a file name and a device, and probably just builds plain objects, but it still has to be checked that it creates no thread-bound WPF objects, shows no dialogs and makes no driver calls tied to one thread. The wizard window creates this step with a parameterless constructor, and that is unaffected.

A test should pin down four things: a normal load hands the deserialized setup to the state machine exactly once and on the UI thread; the window is disabled during the load and enabled before Triggered runs; a throwing load leaves the old setup in place and the window enabled; and closing the window during a load triggers nothing. The two comments describing the load also need to mention the worker thread.

@@ -2,8 +2,13 @@
  * First wizard step: the user either starts a new setup named after the main circuit or loads a
  * saved one. Both paths store it on the parent window, hand it to the state machine, trigger Next
  * and redraw the step view.
+ *
+ * Reading a saved setup can take a while, so that part runs on a worker thread. The parent window is
+ * disabled until it ends; everything that touches the window or the state machine stays on the UI
+ * thread.
  */
 using Fenlato.DSP.DotNet;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -44,9 +49,9 @@
             }
         }
 
-        private void btn_Load_Click(object sender, RoutedEventArgs e)
+        private async void btn_Load_Click(object sender, RoutedEventArgs e)
         {
-            //deserializes a sparam file to the window
+            //deserializes a sparam file on a worker thread, then hands it to the window
             //updates the statemachine and loads the window from the next state
             var load = new Microsoft.Win32.OpenFileDialog();
             load.Title = "Select Sparam";
@@ -56,7 +61,32 @@
             // A cancelled dialog leaves FileName empty and nothing changes.
             if (load.FileName != "")
             {
-                parentWindow.SParamSetup = SParamSetup.Deserialize(load.FileName, App.Context.DSODevice);
+                // Read on the UI thread; the worker only gets the file name and the device.
+                var fileName = load.FileName;
+                var device = App.Context.DSODevice;
+                SParamSetup loadedSetup;
+
+                // The UI stays responsive during the load, so the whole window is disabled to keep
+                // a second load or another step action away from the state machine.
+                parentWindow.IsEnabled = false;
+                try
+                {
+                    loadedSetup = await Task.Run(() => SParamSetup.Deserialize(fileName, device));
+                }
+                finally
+                {
+                    // Also runs when the load fails, so the window never stays locked.
+                    parentWindow.IsEnabled = true;
+                }
+
+                // The title bar still works while the window is disabled. If the user closed the
+                // window during the load, there is no wizard left to advance.
+                if (!parentWindow.IsLoaded)
+                {
+                    return;
+                }
+
+                parentWindow.SParamSetup = loadedSetup;
                 parentWindow.StateMachine.SetSparam(parentWindow.SParamSetup);
                 parentWindow.userAction = StateMachineUserAction.Next;
                 parentWindow.StateMachine.Triggered(parentWindow.userAction, parentWindow.SParamSetup);
